A jumping NPC turns to its target once, at take-off, and never again. If the target runs underneath or past it while it is airborne, the NPC lands looking at the spot where the target used to be, so whatever it does next starts in a stale direction. Designers should be able to choose, per jump state, whether the NPC only faces the target at take-off, turns to it again on touchdown, or follows it for the whole flight. It must not flip back and forth when almost directly above the target. Existing jumps must behave as they do now.

On entry the state starts the jump and then calls `_selector.FaceTo` once with the position of `_brain.GetTarget()`. After that nothing here touches facing: `PerformFixedUpdate` only forwards to `_jumpToPoint.OnUpdate`, and `OnJumpLand` only plays the landing sound. The direction chosen at take-off is therefore the one the NPC still has at touchdown, unless the jump component turns it, which I doubt but have to check.

That matters because the destination is fixed while the target is not. `_targetPointer` is placed at the position from the bundle and the header describes the jump as static, so the target has the whole flight to move. Take an NPC that leaves from (0, 0, 0) towards (8, 0, 0) with its target at (4, 0, 0). It faces along positive x. If the target has run back to (2, 0, 0) by the time the NPC is at (5, 3, 0), the target is now behind it, and the present code still leaves it looking along positive x all the way down.

Always refreshing the facing would be the shortest fix, but it would alter every jump already set up. Some attacks probably rely on the committed direction so that a player can slip behind the NPC. I prefer a choice on the state, next to the other public settings, with today's behaviour as the default. The enum value for that is zero and the field initialiser names it too, so states saved without the setting should come up as they are.

Three choices cover the need. `OnEnter` is what happens now. `OnEnterAndLanding` keeps the flight committed and corrects the direction at touchdown, which suits an attack that follows the landing. `WholeJump` turns the NPC on every fixed update while it is airborne and once more when it lands. A pair of booleans could say the same, but one of their four combinations would track the flight and then skip the landing, which nobody is likely to want.

I leave the jump itself alone. Moving `_targetPointer` during the flight would also make the NPC end up closer to the target, but it changes where the attack lands, and whether a static jump even rereads its destination is a matter for the jump component. Facing is the gap here, and `FaceTo` is already the way this state deals with it.

Following the target in flight brings a problem that a single turn hardly has: the NPC can pass right over the target. A small sideways step then reverses the direction, and repeated turns would make the NPC flicker. So repeated turns skip a target that is too close, with the limit in `minFacingDistance`, 0.5 by default. The comparison includes equality, so a limit of zero still skips the one case with no direction at all, when both stand at the same horizontal point.

The distance has to ignore height. With the NPC at (5, 3, 0) and the target at (5.3, 0, 0), the full distance is a little over 3, which would pass a 0.5 limit although the target is practically underneath. With y set to zero the offset is 0.3, so the NPC keeps its direction. In the earlier example the horizontal offset is 3, so `WholeJump` turns the NPC back towards the target. The entry turn does not go through this check, because that would change what existing jumps do when they start close to their target.

A target may also disappear between take-off and landing. Entry reads `transform` from the target directly and I keep that as it is, since a jump is started with a target in mind. The later turns are optional extras, though, and should not break a jump that is already under way. If `GetTarget()` gives null by then, the NPC simply holds its last direction and the jump carries on.

To know when to stop following I need to tell flight from recovery, because `PerformFixedUpdate` presumably keeps running between landing and the finish callback while the landing clip plays. A flag, `_isAirborne`, does that. It is set before `_jumpToPoint.OnEnter`, so a landing reported during that very call would still be handled correctly, and it is cleared in `OnJumpLand`. After touchdown the NPC stays committed to its direction, which also leaves the recovery readable for the player.

Order matters in the fixed update. The jump step may land, finish and ask the brain for a decision, which may well switch states at once. Turning after the step could then rotate an NPC that already belongs to another state. I turn first and step second, so every turn happens while this state is certainly active. The landing turn uses the position after the final step, so the slightly older position used in flight does no lasting harm.

Exit needs care too. A jump can be interrupted, and I do not know whether `_jumpToPoint.OnExit` ever reports a landing in that case. Clearing the flag before that call means an interrupted jump never turns the NPC as it leaves, while the landing sound in `OnJumpLand` still plays whenever the callback arrives, as it does now. `SonyJumpToChase` derives from this class and calls the base `PerformEnter`, so it gets the setting with the same default and needs no change.

A test should use a fake brain whose target can move and count the `FaceTo` calls. In the default mode there is exactly one from this state, at entry. With `OnEnterAndLanding` there is a second at touchdown and none in between. With `WholeJump` the turns follow the moved target and stop after landing. The horizontal offsets 0.3 and 3 should give no turn and a turn, and a target that vanishes in mid-air should leave the jump running without an exception.

@@ -3,7 +3,8 @@
  * component. Initialize finds the TargetPointer and JumpToPoint children under this state's
  * transform. It then sets the jump to static mode and hands over this state's curve, clip names,
  * and land and finish callbacks. Entry places the pointer at the destination, sets the jump speed
- * from the distance, starts the jump, faces the brain's target and plays the jump sound. Fixed
+ * from the distance, starts the jump, faces the brain's target and plays the jump sound. The facing
+ * mode decides whether the NPC turns to the target again in the air and on landing. Fixed
  * updates and exit are forwarded to the component, landing plays a sound, and finishing asks the
  * brain for a decision.
  */
@@ -20,9 +21,27 @@
 {
     public class VerticalJump : State, IConfigurable<Selector>, IConfigurable<INpcCombatBrain>, IConfigurable<IClipAnimator>
     {
+        public enum FacingMode
+        {
+            // Face the target at take-off only and stay committed to that direction.
+            OnEnter = 0,
+
+            // Face the target at take-off and once more when touching the ground.
+            OnEnterAndLanding = 1,
+
+            // Follow the target from take-off until landing.
+            WholeJump = 2
+        }
+
         public AnimationCurve animationCurve;
         public float movementSpeed = 5f;
         public string decisionTopicWhenJumpFinished = "JumpFinished";
+
+        [Tooltip("When the NPC turns to its target during the jump.")]
+        public FacingMode facingMode = FacingMode.OnEnter;
+
+        [Tooltip("After take-off, the NPC keeps its direction while the target is within this horizontal distance.")]
+        public float minFacingDistance = 0.5f;
 
         public AK.Wwise.Event jumpSound;
         public AK.Wwise.Event landSound;
@@ -33,6 +52,9 @@
 
         private JumpToPoint _jumpToPoint;
         private Transform _targetPointer;
+
+        // True from entry until the jump lands or the state is left.
+        private bool _isAirborne;
 
         private const string ANIMATION_PERFORM_JUMP = "Jump_Perform";
         private const string ANIMATION_LAND_JUMP = "Jump_Land";
@@ -84,6 +106,7 @@
 
             _jumpToPoint.destinationPoint = _targetPointer;
             _jumpToPoint.speed = timeToFinishJump;
+            _isAirborne = true;
             _jumpToPoint.OnEnter(_selector, _clipAnimator);
 
             _selector.FaceTo(_brain.GetTarget().transform.position);
@@ -94,17 +117,62 @@
         public override void PerformFixedUpdate()
         {
             base.PerformFixedUpdate();
+
+            // Turn before the step: the step may finish the jump, and the brain may then
+            // already have moved on to another state.
+            if (_isAirborne && facingMode == FacingMode.WholeJump)
+            {
+                FaceTargetAgain();
+            }
+
             _jumpToPoint.OnUpdate(_selector, _clipAnimator);
         }
 
         public override void PerformExit()
         {
             base.PerformExit();
+
+            // Cleared first so that an interrupted jump never turns the NPC on its way out.
+            _isAirborne = false;
             _jumpToPoint.OnExit(_selector, _clipAnimator);
+        }
+
+        // Turns to where the target is now. Only used after take-off; the first turn is made on entry.
+        private void FaceTargetAgain()
+        {
+            var target = _brain.GetTarget();
+
+            // The target can disappear in mid-air. The NPC then keeps its last direction.
+            if (target == null)
+            {
+                return;
+            }
+
+            Vector3 targetPosition = target.transform.position;
+            Vector3 selectorPosition = _selector.Position;
+
+            // Height is ignored: high above the target the NPC can still be right over it,
+            // where every small step of the target would flip the direction.
+            var offset = targetPosition - selectorPosition;
+            offset.y = 0f;
+
+            if (offset.magnitude <= minFacingDistance)
+            {
+                return;
+            }
+
+            _selector.FaceTo(targetPosition);
         }
 
         private void OnJumpLand(Selector selector)
         {
+            if (_isAirborne && facingMode != FacingMode.OnEnter)
+            {
+                FaceTargetAgain();
+            }
+
+            _isAirborne = false;
+
             AudioService.PlaySound(landSound, _selector.gameObject);
         }
         private void OnJumpFinished(Selector selector)
